The ARINC airspace loader drops bad input without saying so. A boundary code other than G or GE is skipped, and its point quietly disappears from the outline. A GE with no polygon open is read past. A polygon still open at end of file is thrown away. A polygon with fewer than three points only prints a meaningless debug word to standard output. The loader already has a public Errors table, but nothing ever fills it.

Please have the loader record each of these problems in Errors, keyed by line number in the file, so a bad or partly supported file can be diagnosed. The load log line should also say when problems were found.

The loader reads its file once, inside the constructor. `loadFromStream` skips two header lines and then calls `readNextPolygon` until that returns null. `readNextPolygon` looks only at lines that `isInterstingLine` accepts. It trims columns 30 and 31 into `cont` and sorts the line into one of three cases. A "G" line adds a point and, if it is the first one, creates the `FlightZoneOverlay`. A "GE" line closes the polygon if one is open. Any other value falls through both branches and is never handled. The class also has a public `Errors` hashtable, created in `initMembers`, and nothing writes to it.

There are four places where the current code loses information. First, a code that is neither "G" nor "GE" is skipped without a trace. If it sits inside a polygon, the resulting outline is missing a vertex, and no one can tell. Second, a "GE" that arrives before any "G" is simply read past; the existing comment says as much. Third, when the input ends while points are still being gathered, the method returns null and the partial polygon vanishes. The comment above that check says so explicitly. Fourth, a polygon that closes with fewer than three points prints "aa" to `System.SystemJava.out2` and is returned anyway. That message does not say what went wrong or where.

The unused `Errors` field is the obvious place for this information. It is public, it already exists per instance, and it is initialised before `LoadFileIo.process()` runs. A caller that builds an `ArincLoader` can therefore inspect it right after construction, with no new API. I would rather fill this field than add a new accessor or throw exceptions. Throwing would abort the whole load over a single odd record, which is a behaviour change nobody is asking for. The loader's current policy is to keep going, and I want to keep that policy while making its effects visible.

To key the entries usefully I need line numbers. `BufferedReader2` is read with plain `readLine()` calls, and I do not want to depend on it offering line tracking, which it probably does not. So I keep my own counter, `mLineNumber`, as a private field. It is set to 2 right after the two header `readLine()` calls in `loadFromStream`, and it is incremented once for every line the `while` loop in `readNextPolygon` reads. The counter has to be a field rather than a local, because the loop runs across many calls to `readNextPolygon` for the same stream. I also keep `mPolygonStartLine`, set when the first "G" line of a polygon creates `ovl`. Problems that belong to a polygon as a whole are reported against that line. The other two kinds are reported against the offending line itself.

The entries are stored as `Errors.put("line " + n, message)` through a small private helper, `addError`. I use string keys rather than boxed integers so nothing depends on how the hashtable port treats value types. The format is easy to read when the table is dumped. Each line can produce at most one entry. The start line of a polygon is always a "G" line, which never records anything of its own. An unsupported-code line and a stray "GE" line are never polygon start lines. So a plain `put` never overwrites anything, and I do not need merging logic.

For unsupported codes I add a final `else` after the "GE" branch. It records the trimmed code in the message, "unsupported boundary code 'H', point skipped". The point is still left out, so the returned overlays are identical to today's. The only difference is that the omission is now visible. A blank code field trims to an empty string and is recorded as `''`, which is still more useful than silence.

For the stray "GE" case I keep `if(ovl!=null) break;` as it is. The error is recorded only on the path where `ovl` is null. The existing comment ends with "is read past", so it becomes "is read past and recorded in Errors".

At end of input the `line == null` branch still returns null, so the unclosed polygon is still not returned. Loading a half polygon as if it were complete would be worse than dropping it. Before returning, the branch records an error against `mPolygonStartLine` that includes `points.size()`, the number of points dropped. This only happens when `ovl` is non-null. When the file simply ends after the last "GE", `ovl` is null and nothing is recorded. The comment above the branch must say that the loss is now recorded.

The "aa" print is replaced with an error against `mPolygonStartLine`: "polygon has only N point(s)". The polygon is still built and returned, because the current code returns it too. Whether a degenerate polygon should be kept is a separate question. After a `break`, `ovl` is non-null, which means at least one "G" point plus the "GE" point, so the smallest value reported here is 2.

Here is a first example. The file has two header lines, then line 3 is a "SEURU" record with "G", line 4 has "H " in columns 30 and 31, and line 5 has "GE". Today line 4 is skipped silently. The polygon gets two points, from lines 3 and 5, and "aa" is printed. With the new lines, `Errors` holds "line 4" → "unsupported boundary code 'H', point skipped" and "line 3" → "polygon has only 2 point(s)". The overlay returned has the same two points as before.

A second example has the same header, "G" on lines 3 and 4, and then end of file. Today `readNextPolygon` returns null and no overlay is produced, with no trace. With the new lines, the overlays are still empty, and `Errors` holds "line 3" → "polygon not closed by a GE line before end of input; 2 point(s) dropped".

In the constructor, after the existing duration log line, which stays unchanged, I add a second `ValderenLogger.info` call that runs only when `Errors.size() > 0`. It names the file and the count. This relies on the hashtable port offering `size()` as the Java one does, which is probably so. Keeping it as a separate, conditional line means clean files produce exactly the log output they produce today.

I also extend the header comment of the class so it mentions that skipped or dropped input is recorded in `Errors` by line. I leave `isInterstingLine`, the coordinate and height helpers, `readNext`, and both `LoadFileIo` classes alone. The public signatures do not change, and a file with no anomalies yields the same overlays and an empty `Errors`.

A test should load small in-memory files through `loadFromStream`. It should check that a clean G, G, GE file leaves `Errors` empty and yields one three-point overlay. It should also cover each of the four cases, with the exact keys "line 3", "line 4" and so on, counting the two header lines. It should check that an unsupported code inside a polygon is reported while the vertex count of the returned overlay stays as today. Finally, it should check that a stray "GE" before any "G" is reported and does not stop the next polygon from loading.

@@ -4,7 +4,9 @@
  * loadFromStream. That method skips two header lines and calls readNextPolygon until it returns
  * null, storing each polygon in Overlays. Points are read in degrees, minutes and seconds at fixed
  * character positions and become signed decimal degrees, and readNext later hands the stored
- * polygons out one at a time.
+ * polygons out one at a time. Input that is skipped or dropped while reading (unsupported boundary
+ * codes, a GE with no open polygon, a polygon left open at end of file, a polygon with fewer than
+ * three points) is recorded in Errors under the key "line N", N counting the file's lines from 1.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,14 @@
 {
 	public class ArincLoader : AOverlayReader, IOverlayReader
 	{
+		/* Problems found while reading, keyed by "line N" with a readable message as value. */
 		public java.util.Hashtable Errors;
+
+		/* Number of the last line read from the stream, header lines included, counting from 1. */
+		private int mLineNumber;
+
+		/* Line of the first G record of the polygon currently being read. */
+		private int mPolygonStartLine;
 
 		public java.util.Enumeration<AOverlay> mCurrentEnumeration;
 
@@ -46,15 +55,20 @@
 			new LoadFileIo(ovlFile, this).process();
 			long duration = System.SystemJava.currentTimeMillis() - startTime;
 			shared.valderen.log.ValderenLogger.info((("Loading '" + ovlFile + "' duration: "))+(duration) + "ms");
+			if (Errors.size() > 0)
+			{
+				shared.valderen.log.ValderenLogger.info("Loading '" + ovlFile + "' found " + Errors.size() + " problem(s)");
+			}
 		}
 
 		public virtual void loadFromStream(InputStream istr)
 		{
 			BufferedReader2 reader = new BufferedReader2(new InputStreamReader(istr, "UTF-8"));
 		
-			/* Skip first 2 lines. */
+			/* Skip first 2 lines; they still count for the line numbers used in Errors. */
 			reader.readLine();
 			reader.readLine();
+			mLineNumber = 2;
 		
 			AOverlay ovl;
 		
@@ -78,6 +92,7 @@
 
 			while (null != (line = reader.readLine()))
 			{
+				mLineNumber++;
 				if (isInterstingLine(line))
 				{
 					// Columns 30 and 31 hold the code that tells a polygon point (G) from the
@@ -92,6 +107,7 @@
 						// and the description from 93 to 122.
 						if(ovl==null)
 						{
+							mPolygonStartLine = mLineNumber;
 							ovl = new FlightZoneOverlay();
 							string ac = System.StringEx.substring(line,16,17);
 							ovl.setAc(ac);
@@ -106,16 +122,28 @@
 					else if (cont.Equals("GE"))
 					{
 						// A GE line ends the polygon only after a G line has started one; a GE
-						// seen first is read past.
+						// seen first is read past and recorded in Errors.
 						if(ovl!=null) break;
+						addError(mLineNumber, "closing point (GE) without a preceding point (G)");
+					}
+					else
+					{
+						// Any other code is not understood here; its point is left out of the
+						// polygon and the omission is recorded so the outline can be checked.
+						addError(mLineNumber, "unsupported boundary code '" + cont + "', point skipped");
 					}
 				}
 			}
 
 			// End of input returns null even when G points were already gathered, so an unclosed
-			// polygon at the end is not returned.
+			// polygon at the end is not returned; the loss is recorded in Errors against the line
+			// where that polygon started.
 			if (line == null)
 			{
+				if (ovl != null)
+				{
+					addError(mPolygonStartLine, "polygon not closed by a GE line before end of input; " + points.size() + " point(s) dropped");
+				}
 				return null;
 			}
 
@@ -124,12 +152,21 @@
 			points.add(getCoordinate(line, 32));
 			if(points.size()<3)
 			{
-				System.SystemJava.out2.println("aa");
+				addError(mPolygonStartLine, "polygon has only " + points.size() + " point(s)");
 			}
 			ovl.setPolygon(new Polygon2d(points));
 			return ovl;
 		}
 
+
+		/// <summary>
+		/// Records a problem in Errors under the key "line N", N being the line number in the loaded
+		/// file counted from 1 with the header lines included.
+		/// </summary>
+		private void addError(int lineNumber, string message)
+		{
+			Errors.put("line " + lineNumber, message);
+		}
 
 		public static string toHeight(string h)
 		{
